The SNMP traps dialog never tells the user how much room is left. A unit holds up to 128 v1 traps and 32 v2 traps, but Add stays available as long as either type has space, so someone with every v1 slot taken finds nothing on this window that says so. Please make the dialog's title bar show, after its usual title, how many traps of each type are in use and out of how many, and mark a type that is full. The figures should follow the list as it changes. Which traps can be added or edited must stay as it is.

ToggleToolbar already works out everything the user wants to know. It takes v1Traps and v2Traps from CountNumberOfTraps and compares them with 128 and 32, but the numbers serve only to decide whether the AddSnmpTrap tool is enabled, and then they are dropped. The user sees one tool state that stands for two separate limits. The need is therefore not a new calculation but a place to show one that exists.

The condition is an or: Add is on while v1Traps is below 128 or v2Traps is below 32. That is right, because one dialog adds both types, but it also means an enabled Add says nothing about which type has room. The comment there uses 128 v1 rows and 10 v2 rows as its example, and that is exactly the confusing case: Add is on, v1 is full, and only the trap dialog gets told, through the two flags passed to its constructor.

I put the figures in the form's title bar. A label or a status strip would need a new control and a layout change in the designer part of this partial class, which is more than two numbers justify. A message box on Add would come too late and would interrupt people who only want a v2 trap. The title is always in view, takes no room from the list, and can be set from here with the form's own Text property.

The title the designer gives the form must survive, so I keep a copy in m_baseTitle right after InitializeComponent and build every later title from that copy. Reading Text back and appending to it would go wrong on the second refresh, because ToggleToolbar runs many times and each run would tack on another pair of counts. Making the field readonly and setting it once in the constructor rules that out, and I need not parse or trim anything.

ToggleToolbar is the right place to refresh from. The header comment says it runs after loading, after selection changes and clicks, and after every tool click, so the title follows a trap being added or deleted without a separate hook. It also means the title and the Add state come from the same two local variables in the same call and cannot disagree. Refreshing on a plain selection change is redundant but harmless, since it produces the same text again.

The limits need names now. The numbers 128 and 32 stand in the ToggleToolbar condition and again in the flags for both the Add and the Edit case. Writing them once more for the title would give a further copy that could drift, and a title claiming 32 while the flags use something else would be worse than no title. MaxV1Traps and MaxV2Traps hold the same values, and the comparisons keep their strict less-than, so availability does not move.

I considered taking the limits from the unit's own trap collections instead. That would follow the unit if its capacity ever varied, but m_unit is only set by LoadSettings, and the present rules use fixed numbers. Switching the source could change when Add is offered, which is not wanted here. Private constants keep the present behaviour and are easy to replace later if the sizes should come from elsewhere.

Take the example from the comment, 128 v1 rows and 10 v2 rows. Under the present lines the condition is true because 10 is below 32, Add is enabled, and the title is whatever the designer set. Under the new lines Add is enabled just the same, and the title ends in "v1: 128 of 128 (full), v2: 10 of 32". The trap dialog still receives false for v1 and true for v2, so what it is told about room does not change.

With an empty list, both counts are 0. At present Add is enabled and the title stays bare; afterwards Add is enabled and the title ends in "v1: 0 of 128, v2: 0 of 32". I show zeros rather than hiding the suffix, because the limits are useful before the first trap exists. With 127 v1 rows the text reads "127 of 128" with no mark, and one more row brings the mark in, at the same point where the v1 flag turns false.

The full mark uses greater-or-equal rather than equality. It is the exact opposite of the less-than used for the flags, so a type is marked full precisely when the trap dialog is told it has no room. Should a list ever hold more rows than the limit, the title gives the true count and still says full. Wording both types through one small helper, DescribeUsage, keeps them from growing apart.

For callers little changes. The main toolbar handler opens this dialog by type through ShowSettingsDialog, and the tests construct it with MainForm set and call LoadSettings and SaveSettings; the constructor and those methods keep their shape. The one visible difference is the form's Text once ToggleToolbar has run. If the generic helper sets a title of its own after construction, the refresh would replace it with the designer's title plus the counts, so that has to be checked.

A test should load a unit with a few used traps of each type and assert that the title begins with the text it had straight after construction and ends with the expected counts. A second one should fill all 128 v1 slots, leave v2 partly used, and expect the full mark on v1 only. It is also worth forcing a second refresh, for instance through a tool click, and checking that the suffix appears once, since repeated appending is the mistake m_baseTitle is there to prevent.

@@ -4,7 +4,8 @@
  * tools open SnmpTrapDialog with the unit, MainForm's device-to-MIB map and the list view itself,
  * and Delete removes the selected row. SaveSettings resets every slot of the unit and then writes
  * each row back into the slot named by its Index. ToggleToolbar runs after loading, after
- * selection changes and clicks, and after every tool click, so the tool states match the list.
+ * selection changes and clicks, and after every tool click, so the tool states and the trap
+ * counts in the title bar match the list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,28 @@
         /// </summary>
         private ArcPlusUnit m_unit;
 
+        /// <summary>
+        /// The most v1 traps a unit can hold. Decides when v1 counts as full, both for the tools
+        /// and for the title bar.
+        /// </summary>
+        private const int MaxV1Traps = 128;
+        /// <summary>
+        /// The most v2 traps a unit can hold, counted apart from the v1 traps.
+        /// </summary>
+        private const int MaxV2Traps = 32;
+        /// <summary>
+        /// The title set by the designer, kept without the trap counts so that ShowTrapUsage can
+        /// build a fresh title from it every time.
+        /// </summary>
+        private readonly string m_baseTitle;
+
         #region Constructors
         public SnmpTrapsDialog()
         {
             InitializeComponent();
+
+            // Taken here, before the first ToggleToolbar call adds the trap counts to the title.
+            m_baseTitle = Text;
         }
         #endregion
 
@@ -55,10 +74,14 @@
             int v1Traps = CountNumberOfTraps(SnmpTrapDialog.SnmpTrapType.v1Trap);
             int v2Traps = CountNumberOfTraps(SnmpTrapDialog.SnmpTrapType.v2Trap);
 
+            // Uses the same two counts as the Add state below, so the title and the tool always
+            // agree.
+            ShowTrapUsage(v1Traps, v2Traps);
+
             // Add stays enabled while either type still has room. For example, 128 v1 rows and 10
-            // v2 rows still leave Add on; the Add handler then tells the dialog which type is
-            // full.
-            if (v1Traps < 128 || v2Traps < 32)
+            // v2 rows still leave Add on; the title then marks v1 as full, and the Add handler
+            // tells the dialog which type is full.
+            if (v1Traps < MaxV1Traps || v2Traps < MaxV2Traps)
             {
                 utmSnmpTraps.Tools["AddSnmpTrap"].SharedProps.Enabled = true;
             }
@@ -76,6 +99,30 @@
             utmSnmpTraps.Tools["Test Fill v1"].SharedProps.Visible = Program.Testing;
             utmSnmpTraps.Tools["Test Fill v2"].SharedProps.Visible = Program.Testing;
             utmSnmpTraps.Tools["Delete All"].SharedProps.Visible = Program.Testing;
+        }
+
+        /// <summary>
+        /// Shows in the title bar how many traps of each type are in use. For example, 128 v1 rows
+        /// and 10 v2 rows put "v1: 128 of 128 (full), v2: 10 of 32" after the designer's title.
+        /// </summary>
+        private void ShowTrapUsage(int v1Traps, int v2Traps)
+        {
+            // Starts from the stored title and not from Text, which may already hold older counts.
+            Text = m_baseTitle + " - " +
+                DescribeUsage("v1", v1Traps, MaxV1Traps) + ", " +
+                DescribeUsage("v2", v2Traps, MaxV2Traps);
+        }
+
+        private static string DescribeUsage(string typeName, int used, int limit)
+        {
+            string usage = string.Format("{0}: {1} of {2}", typeName, used, limit);
+
+            // The opposite of the "still has room" test that the Add and Edit tools pass on to
+            // the trap dialog.
+            if (used >= limit)
+                usage += " (full)";
+
+            return usage;
         }
 
         private int CountNumberOfTraps(SnmpTrapDialog.SnmpTrapType TrapType)
@@ -228,11 +275,11 @@
                     {
                         
                         // The two flags tell the dialog which trap types still have room, using
-                        // the same limits of 128 and 32 as ToggleToolbar.
+                        // the same limits as ToggleToolbar and the title bar.
                         using (SnmpTrapDialog dialog =
                             new SnmpTrapDialog(MainForm.SnmpDeviceToMib, m_unit, 
-                            (CountNumberOfTraps(SnmpTrapDialog.SnmpTrapType.v1Trap) < 128),
-                            (CountNumberOfTraps(SnmpTrapDialog.SnmpTrapType.v2Trap) < 32),
+                            (CountNumberOfTraps(SnmpTrapDialog.SnmpTrapType.v1Trap) < MaxV1Traps),
+                            (CountNumberOfTraps(SnmpTrapDialog.SnmpTrapType.v2Trap) < MaxV2Traps),
                             this.lvwDevices))
                         {
                             dialog.ShowDialog(this);
@@ -244,8 +291,8 @@
                     {
                         using (SnmpTrapDialog dialog =
                             new SnmpTrapDialog(MainForm.SnmpDeviceToMib, m_unit,
-                            (CountNumberOfTraps(SnmpTrapDialog.SnmpTrapType.v1Trap) < 128),
-                            (CountNumberOfTraps(SnmpTrapDialog.SnmpTrapType.v2Trap) < 32),
+                            (CountNumberOfTraps(SnmpTrapDialog.SnmpTrapType.v1Trap) < MaxV1Traps),
+                            (CountNumberOfTraps(SnmpTrapDialog.SnmpTrapType.v2Trap) < MaxV2Traps),
                             this.lvwDevices))
                         {
                             // Relies on a selected row. The designer starts Edit disabled, and
